The snap indicator declares its four endpoint coordinates (StartX, StartY, EndX, EndY) with four copies of the same registration. Each copy repeats the type, owner, default value and layout options, so a future change to how coordinates affect layout or rendering has to be made four times. The two indicator subclasses also carry empty constructors that only chain to the base. Please simplify the class so the shared coordinate behaviour is stated once. Property names, defaults, layout and render behaviour, the default style lookup and every existing caller must stay exactly as they are.

Today the static constructor of SnapIndicator registers StartXProperty, StartYProperty, EndXProperty and EndYProperty through four `DependencyProperty.Register` calls. Only the name string differs between them. Each call passes `typeof(double)` as the property type and `typeof(SnapIndicator)` as the owner, and each builds a `FrameworkPropertyMetadata` with a default of 0.0 and `AffectsArrange | AffectsRender`. Each is a very long line, so a reader has to compare four near-identical lines to confirm that nothing differs. Anyone who later wants, for example, to add `AffectsMeasure` or to change the default must touch all four and can easily miss one.

I want the shared part written once, in a private static helper `RegisterCoordinate(string name)`. It returns the registered property and builds a fresh metadata object on every call. The four public static readonly fields then take their values directly in their declarations, such as `StartXProperty = RegisterCoordinate("StartX")`. Declaration and registration then sit side by side, and the static constructor is left with only the `DefaultStyleKeyProperty.OverrideMetadata` call, which is the one statement that is really about the type and not about a coordinate.

A different shortcut is also possible: keep a single static `FrameworkPropertyMetadata` instance and pass it to all four registrations. That does not work. Property metadata becomes bound to the property it is registered with, and WPF rejects reusing one metadata instance for a second registration. Each coordinate needs its own metadata object, so a helper that constructs a new one per call is the right level of sharing. Sharing only the options mask as a constant would still leave the long Register call repeated four times, and it would remove very little duplication.

Moving registration into field initializers is safe in terms of order. The C# static field initializers run in textual order before the body of the static constructor. All four properties are therefore registered before `DefaultStyleKeyProperty.OverrideMetadata` runs, as they are now. That call does not depend on the coordinate properties anyway. The helper is a static method, so calling it from a static field initializer is legal even though it is declared further down in the class. The fields stay `public static readonly DependencyProperty` with the same names, so bindings, styles or templates that refer to `SnapIndicator.StartXProperty` and the others resolve exactly as before.

I also want to keep the comment that explains what `AffectsArrange` plus `AffectsRender` means. Today it sits above the four Register lines in the static constructor. After the change it belongs on the helper, because that is where the options are chosen. The wording stays the same: setting any coordinate re-arranges and redraws the control without a new measure. The file's header comment says that any change to the four properties causes a new arrange and render. That stays true, so it needs no edit.

The second piece of noise is in the subclasses. SnapIndicatorHorizontal and SnapIndicatorVertical each declare a public parameterless constructor that does nothing but chain to `base()`. For a public, non-abstract class with no other constructors, the compiler already supplies exactly that public parameterless constructor. Removing the explicit ones changes nothing observable. SnappAdorner creates its indicators with `new SnapIndicatorHorizontal()` and `new SnapIndicatorVertical()`, and both still compile and run the base construction path. The doc comment on SnapIndicatorHorizontal says the type adds no behaviour, and the header calls the subclasses empty. Once the constructors are gone, both are literally true.

Some things must not change. The default style key is overridden only for `typeof(SnapIndicator)`. The subclasses keep inheriting that key and still resolve to the SnapIndicator default style, because I leave the OverrideMetadata call untouched. `SetVisibility` is not part of this cleanup and stays as it is. A 0x5 rect still makes an indicator visible, and a 1x1 rect still collapses it, since neither side exceeds 1. SnappAdorner's calls `_hChrome.SetVisibility(HorizontalBoundRect)` and `_vChrome.SetVisibility(VerticalBoundRect)` behave exactly as before.

Here is a concrete case. Take a fresh SnapIndicatorHorizontal. Under the current lines, `GetValue(StartXProperty)` returns 0.0 from the metadata default. Setting `StartX = 12.5` invalidates arrange and render but not measure. Under the new lines, the metadata produced by `RegisterCoordinate("StartX")` has the same 0.0 default and the same two flags. The fresh instance again reads 0.0, and setting 12.5 again only invalidates arrange and render. The same holds for EndY on a SnapIndicatorVertical: default 0.0 before and after, and `AffectsArrange | AffectsRender` before and after.

A test should pin down, for each of the four properties, the registered name, the property type double, the owner type SnapIndicator, the default value 0.0, and the flags AffectsArrange and AffectsRender set with AffectsMeasure not set. It should also check that `new SnapIndicatorHorizontal()` and `new SnapIndicatorVertical()` still succeed. In addition, it should check that `DefaultStyleKeyProperty` metadata on both subclasses still reports `typeof(SnapIndicator)`. Those checks pass against the current code, so they show that the restructuring preserves behaviour.

Nothing outside this class needs to change. The public surface is unchanged: the type names, the field names, the CLR wrappers StartX, StartY, EndX and EndY, the public parameterless constructors of the subclasses, and `SetVisibility`. The only addition is a private static helper that no other code can reach.

@@ -13,23 +13,27 @@
 
     public class SnapIndicator : Control
     {
-        public static readonly DependencyProperty StartXProperty;
-        public static readonly DependencyProperty StartYProperty;
-        public static readonly DependencyProperty EndXProperty;
-        public static readonly DependencyProperty EndYProperty;
+        public static readonly DependencyProperty StartXProperty = RegisterCoordinate("StartX");
+        public static readonly DependencyProperty StartYProperty = RegisterCoordinate("StartY");
+        public static readonly DependencyProperty EndXProperty = RegisterCoordinate("EndX");
+        public static readonly DependencyProperty EndYProperty = RegisterCoordinate("EndY");
 
         static SnapIndicator()
         {
-            // AffectsArrange plus AffectsRender means setting any coordinate re-arranges and
-            // redraws the control, without a new measure.
-            StartXProperty = DependencyProperty.Register("StartX", typeof(double), typeof(SnapIndicator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-            StartYProperty = DependencyProperty.Register("StartY", typeof(double), typeof(SnapIndicator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-            EndXProperty = DependencyProperty.Register("EndX", typeof(double), typeof(SnapIndicator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-            EndYProperty = DependencyProperty.Register("EndY", typeof(double), typeof(SnapIndicator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
-
             // Makes the theme lookup use the SnapIndicator type as the key for its default style
             // and template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SnapIndicator), new FrameworkPropertyMetadata(typeof(SnapIndicator)));
+        }
+
+        /// <summary>
+        /// Registers one endpoint coordinate with a default of 0.0. Each call builds its own
+        /// metadata, since a metadata instance cannot be shared between registrations.
+        /// </summary>
+        private static DependencyProperty RegisterCoordinate(string name)
+        {
+            // AffectsArrange plus AffectsRender means setting any coordinate re-arranges and
+            // redraws the control, without a new measure.
+            return DependencyProperty.Register(name, typeof(double), typeof(SnapIndicator), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         #region Properties
@@ -76,17 +80,9 @@
     /// </summary>
     public class SnapIndicatorHorizontal : SnapIndicator
     {
-        public SnapIndicatorHorizontal()
-            : base()
-        {
-        }
     }
 
     public class SnapIndicatorVertical : SnapIndicator
     {
-        public SnapIndicatorVertical()
-            : base()
-        {
-        }
     }
 }
